When an invoice print goes wrong, the log rarely says which invoice or why. A failure in the post-invoice hook vanishes without trace. A failed save or physical print records nothing at that point, and a failed due-payments lookup gives only the exception message. The log also reports numbering preparation as run when it was skipped, and stays silent when no physical print is attempted. Support needs each failure recorded with the invoice and full exception, and skipped steps reported as skipped. Only log output should change: results, exceptions and the order of work stay as they are.

The print flow already writes progress messages, but they mostly describe the happy path. The weakest spot is the hook that runs when callIShopping is true: ExecuteAfterFactura sits in a try whose catch holds only the comment "Nothing". Letting the print continue is a sound decision, since the document is already saved by then, but discarding the exception means nobody can learn that the hook failed, let alone for which invoice. That is the first thing I want to put right.

The save is the second gap. The log says "Inicio: Save Changes" before ctx.SaveChanges() and "FIN: SaveChanges" after it, so a failure shows up only as a missing closing line. The comment above the call says this is the single save for all paths, covering CFE data and numbering. If it fails after a signer or a custom printer has handed out a series and number, those values are exactly what someone needs to reconcile, and nothing at this point writes them down together with the invoice id.

The physical print has a similar hole. Its catch goes straight to rethrowing, as its comment describes, and leaves no entry of its own. There is also a quieter case: when realPrint is false or factura.Manual is true, RealPrintDocument is never reached and the log does not mention it. Someone asking why no paper came out cannot tell a deliberate skip from a lost job, so I add an else that writes both values.

The due-payments lookup does log, but only ex.Message. That drops the exception type, the inner exception and the stack, and it names neither the invoice nor the client. I keep the same LogMessage call and the opening words of its text, and add idFactura, factura.IDCliente and the exception itself. The notice appended to Mensaje and the null list stay untouched, because those reach the printed invoice.

In GenerarFirmaDocumento the problem is a wrong statement rather than a missing one. "Invocando a: PreparePrintDocument" and "FIN: PreparePrintDocument" are written outside the if (!cfeExists) test, so they appear even when the call is skipped. I move both inside the branch, add the document id, series and number to the first, and give the skipped case its own message. Remitos and recibos are signed through this method too, so the wording says documento and not factura. The two assignments of number and series that follow still run in both cases.

For save, hook and print I use one small private static method, LogFalloImpresion, so the three entries share a format and can be searched by the same prefix. It takes the step name, the id, the invoice, the document type and the exception, and it only logs. The decision to rethrow or carry on stays in each catch, where a reader expects it. Wrapping the whole of PrintFacturaPrivate in one outer catch would be shorter, but it would never see the hook failure, and it would lose the name of the step that broke.

Take invoice 4711 of a type named Contado, with series A and number 1203, whose hook throws an InvalidOperationException. Under the present lines the log gains nothing. Under the new ones it gains "ERROR: ExecuteAfterFactura. Factura 4711, tipo Contado, serie A, numero 1203: " followed by the exception text and stack, and the flow still goes on to the print. Now take document 4711 with cfeExists true. Today the log shows the "Invocando a" and "FIN" lines although PreparePrintDocument never ran. Afterwards it shows one line beginning "Se omite PreparePrintDocument: el documento 4711 ya tiene CFE registrado".

A few details need care. In the save catch I use a bare throw, so the same exception object leaves with its stack intact. If the save fails on a path where the number is assigned only in the database, the series and number on the invoice are probably still null; string.Format turns them into empty text and does not fail. I pass the exception as an argument and never build it into the format string, so braces in its message are harmless to the formatting. The comment over the hook says exceptions are discarded, so it has to say that they are logged first.

Callers see no difference. The facades that call PrintFacturaPrivate, some with callIShopping and realPrint and some without, keep the same signature, results and exceptions. A rethrown error may now appear twice if a caller logs it as well; I still have to check that, but a duplicate entry is a fair price for having the step and the number recorded. Anyone who searches the log for the exact old numbering line will notice its longer text.

A test should pin down behaviour around the logging more than the wording. A throwing hook must still be followed by the print, and must leave an entry containing the invoice id. A failing SaveChanges must surface the same exception instance. With cfeExists true, no entry may claim that PreparePrintDocument was invoked, and the document must still receive the signer's series and number. With realPrint false, the skip message must appear and RealPrintDocument must not be called.

@@ -93,7 +93,11 @@
                         {
                             factura.FacturasClientePendientesPago = null;
                             factura.Mensaje += Environment.NewLine + "*** No se pudo obtener los vencimientos ***";
-                            LogHelper.LogMessage("Error al obtener los vencimientos  (PrintFactura): " + ex.Message);
+                            // The whole exception is logged, not just its message, because the
+                            // print goes on and this entry is the only trace of the cause.
+                            LogHelper.LogMessage(string.Format(
+                                "Error al obtener los vencimientos  (PrintFactura). Factura {0}, cliente {1}: {2}",
+                                idFactura, factura.IDCliente, ex));
                         }
                     }
                        
@@ -192,7 +196,15 @@
             // This is the single save for all paths: CFE data, Facturante observations and the
             // numbering applied to ctx. It runs before the re-query below reads the stored
             // document.
-            ctx.SaveChanges();
+            try {
+                ctx.SaveChanges();
+            }
+            catch (Exception guardarEx) {
+                // A signer or a custom printer may already have issued a series and number that
+                // are not stored now, so they are left in the log before the error goes on.
+                LogFalloImpresion("SaveChanges", idFactura, factura, tipoDocumento, guardarEx);
+                throw;
+            }
             LogHelper.LogFacturacionMessage("FIN: SaveChanges");
 
 
@@ -236,16 +248,17 @@
                 factura.ValeVendido.NumeroInternoVale = numeroSerieFinalValeVendido.Numero;
             }
 
-            // The post-invoice hook runs after the save. Any exception it throws is discarded, so
-            // it never stops the print that follows.
+            // The post-invoice hook runs after the save. Any exception it throws is logged and
+            // goes no further, so it never stops the print that follows.
             if (callIShopping) {
                 try {
 
                     new FacturacionCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).ExecuteAfterFactura(factura, false, true);
 
                 }
-                catch (Exception) {
-                    //Nothing
+                catch (Exception afterFacturaEx) {
+                    //Se registra y se sigue con la impresion
+                    LogFalloImpresion("ExecuteAfterFactura", idFactura, factura, tipoDocumento, afterFacturaEx);
                 }
             }
 
@@ -255,8 +268,14 @@
                     if (imprimible == null || !imprimible.PrintFacturaRetornaNroFactura)//Si es diferente a null y PrintFacturaRetornaNroFactura es True no imprime aquí ya que ya se imprimió
 					     docMgr.RealPrintDocument(factura, tipoDocumento, mapeoSel);
                 }
+                else {
+                    LogHelper.LogFacturacionMessage(string.Format(
+                        "Se omite la impresion fisica. Factura {0}, realPrint {1}, manual {2}",
+                        idFactura, realPrint, factura.Manual));
+                }
             }
             catch (Exception imprimirEx) {
+                LogFalloImpresion("RealPrintDocument", idFactura, factura, tipoDocumento, imprimirEx);
                 // When the physical print fails, a CFE document is already signed and saved. The
                 // error is rethrown as an ERROR BusinessException that keeps the original message
                 // and inner exception. For other types the original exception is rethrown
@@ -270,6 +289,20 @@
             // loyalty data used for printing.
             return factura;
             
+        }
+
+        /// <summary>
+        /// Logs a failed step of an invoice print with the invoice id, the document type, the
+        /// series and number the invoice holds at that moment and the full exception. It only
+        /// logs: each catch decides by itself whether to rethrow or carry on.
+        /// </summary>
+        private static void LogFalloImpresion(string paso, long idFactura, FacturaSelectionData factura,
+                                              TipoDocumento tipoDocumento, Exception ex)
+        {
+            LogHelper.LogFacturacionMessage(string.Format(
+                "ERROR: {0}. Factura {1}, tipo {2}, serie {3}, numero {4}: {5}",
+                paso, idFactura, tipoDocumento.Nombre,
+                factura.SeriePreImpresaFormVia1, factura.NumeroPreImpresoFormVia1, ex));
         }
 
         /// <summary>
@@ -380,12 +413,20 @@
             if (!tipoDoc.Manual)
             {
                 //Preparo la impresion, incluyendo el numero devuelto por firma
-                MileLio.Commons.Utils.LogHelper.LogFacturacionMessage("Invocando a: PreparePrintDocument");
                 if (!cfeExists)
                 {
+                    MileLio.Commons.Utils.LogHelper.LogFacturacionMessage(string.Format(
+                        "Invocando a: PreparePrintDocument. Documento {0}, serie {1}, numero {2}",
+                        documento.ID, retFirma.Serie, retFirma.NumeroLong));
                     docMgr.PreparePrintDocument(new EntityID<Documento>(documento.ID), tipoDoc.GetEntityID(), idPos, documento.CantLineas, null, retFirma.Serie, retFirma.NumeroLong);
-                }
-                MileLio.Commons.Utils.LogHelper.LogFacturacionMessage("FIN: PreparePrintDocument");
+                    MileLio.Commons.Utils.LogHelper.LogFacturacionMessage("FIN: PreparePrintDocument");
+                }
+                else
+                {
+                    MileLio.Commons.Utils.LogHelper.LogFacturacionMessage(string.Format(
+                        "Se omite PreparePrintDocument: el documento {0} ya tiene CFE registrado. Serie {1}, numero {2}",
+                        documento.ID, retFirma.Serie, retFirma.NumeroLong));
+                }
                 documento.NumeroPreImpresoFormVia1 = documento.NumeroInterno = retFirma.NumeroLong;
                 documento.SeriePreImpresaFormVia1 = documento.SerieInterna = retFirma.Serie;
                 // Requires the signer to return a signing time, because .Value is read. This date
